When a module is configured over a direct connection, the main service port is always 30740. A module that answers on another port, for instance behind a router that forwards a different one, cannot be configured this way. Let the person running the configurator set the port through the environment variable CONFIGURATOR_MODULE_DIRECT_PORT. When it is unset or empty, the port stays 30740. A value that is not a port number from 1 to 65535 must fail with a message naming the variable and the bad value, rather than quietly falling back to the usual port.

GetMainServicePort returns the literal 30740 and nothing else. Its comment says the value is used only in ConnectionMode.Direct and is paired with every address that DNS resolves. So in direct mode the host can vary with the name being resolved, but the port cannot. If a module sits behind port forwarding and is reachable on, say, 40001, this method still answers 30740 and the connection goes to the wrong place. Nothing in the method gives the person at the machine a way to change that.

The need is local to an installation: it depends on how the network in front of the module is set up, not on the module's own configuration. That is why I don't want to put the port into the module's data, where it would probably end up in saved files, or into the text produced for the device. An environment variable leaves both alone and needs no new dialog. The cost is that it applies to the whole process, so two modules forwarded on different ports need the configurator started once for each. For a small option I accept that.

A port argument on the ModuleConfigureOperation constructor is the other obvious route. By itself it only moves the question to whoever creates the operation, who would still need to get the number from somewhere. Reading the variable inside GetMainServicePort keeps the constructor as it is. It also means the value is looked at only when the port is actually asked for. By the method's comment that is direct mode only, so a bad value should not get in the way of a run that finds the module by discovery.

With the variable unset or empty, the method returns 30740, now held in a named constant, so existing installations get the same number. With it set to 40001, the present method ignores it and returns 30740, while the new one returns 40001. With 70000, the present method again returns 30740, and the new one throws an InvalidOperationException whose message contains the variable name, the text 70000 and the allowed range.

I prefer throwing to falling back. Someone who sets the variable and mistypes it would otherwise see a connection attempt on 30740 and have no hint that their setting was discarded. The header comment says the operation runs inside Helper.Execute with a logger, so the exception probably reaches the user and the log through that path. How the base class treats an exception from this hook still has to be checked, since the message is only useful if it isn't swallowed there.

The parsing should be strict but not petty. I allow white space before and after the digits, because a trailing blank slips easily into a variable set from a command line. Signs, decimal points and group separators are refused, and the invariant culture keeps the result independent of regional settings. Zero is refused as well, since it is not a port one can connect to, and the upper bound comes from IPEndPoint.MaxPort, which is 65535. A value made only of blanks is not empty, so it counts as a mistake and throws. Text too large for an int simply fails to parse and takes the same path.

The header comment speaks of a fixed port for direct connections, which stops being true, so it has to mention the override. The comment on GetMainServicePort needs the variable and the failure case too. The override covers Xstat modules as well, because the method has no branch on the module type and hands every module the same port today. One practical point for users is that a process normally inherits its environment at start, so the variable has to be set before the configurator is launched.

A test should pin down the number 30740 for an unset and for an empty variable, 40001 for both "40001" and "40001 ", and the two ends of the range, 1 and 65535. It should also check that "0", "65536", "-1" and "abc" each throw, with the variable name and the offending text in the message. The method is protected, so the test probably needs a small derived class to reach it, and it should restore the variable afterwards because it is shared by the whole process.

@@ -1,10 +1,13 @@
 /*
  * Ties the generic configuration run to Xtran modules: the tree action takes the module behind the
  * selected node and runs ModuleConfigureOperation on it inside Helper.Execute with this file's
- * logger. ModuleConfigureOperation supplies the Xtran response factory, a fixed port for direct
- * connections, and the Xtran device writer and validator. It picks Xstat discovery types instead
- * whenever the module is a DmsXstatModule.
+ * logger. ModuleConfigureOperation supplies the Xtran response factory, the port for direct
+ * connections (30740 unless an environment variable overrides it), and the Xtran device writer and
+ * validator. It picks Xstat discovery types instead whenever the module is a DmsXstatModule.
  */
+using System;
+using System.Globalization;
+using System.Net;
 using System.Windows.Forms;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Nodes.TreeNodes;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Utils;
@@ -49,6 +52,14 @@
 	/// </summary>
 	internal class ModuleConfigureOperation : ConfigureOperationBase<DmsXtranModule>
 	{
+		private const int DefaultMainServicePort = 30740;
+
+		/// <summary>
+		/// Environment variable that overrides the port for direct connections, for example when
+		/// the module is reached through port forwarding.
+		/// </summary>
+		private const string MainServicePortVariable = "CONFIGURATOR_MODULE_DIRECT_PORT";
+
 		public ModuleConfigureOperation(DmsXtranModule module) : base(module)
 		{
 		}
@@ -87,11 +98,19 @@
 		}
 
 		/// <summary>
-		/// Used only in ConnectionMode.Direct, paired with every DNS-resolved address.
+		/// Used only in ConnectionMode.Direct, paired with every DNS-resolved address. The
+		/// environment variable CONFIGURATOR_MODULE_DIRECT_PORT replaces the default port; a value
+		/// that is not a valid port throws InvalidOperationException.
 		/// </summary>
 		protected override int GetMainServicePort()
 		{
-			return 30740;
+			var value = Environment.GetEnvironmentVariable(MainServicePortVariable);
+			if (string.IsNullOrEmpty(value))
+			{
+				return DefaultMainServicePort;
+			}
+
+			return ParseMainServicePort(value);
 		}
 
 		protected override string WriteConfigurationForDevice()
@@ -103,5 +122,20 @@
 		{
 			return XtranDeviceConfiguration.Instance.Validate(document, out validationResults);
 		}
+
+		private static int ParseMainServicePort(string value)
+		{
+			const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+			int port;
+			if (!int.TryParse(value, style, CultureInfo.InvariantCulture, out port) || port < 1 || port > IPEndPoint.MaxPort)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The environment variable {0} holds '{1}', which is not a port number from 1 to {2}.",
+					MainServicePortVariable, value, IPEndPoint.MaxPort));
+			}
+
+			return port;
+		}
 	}
 }
